For the export format that gets an extra copy from a saved layout, that copy does not reliably show the right data. Its stacked subreports are never bound to the report's DataSet, and from the second report file on it can pick up the cell value meant only for the regular copies of the previous file. The extra copy should print each file with the same bound data as the regular copies, apart from that one cell. The caller's DataSet should hold its own cell value again afterwards, even when printing fails.

The extra copy is produced by saving the prepared report to a layout, loading that layout into layoutCopy, and printing it before the regular copies. The regular copies then come from the report object itself, after one cell in the shared DataSet is set to 2. The two kinds of copy are evidently meant to differ in that cell. Reading the block closely, I find they can differ in other ways too, and that the change to the cell outlives the copies it is meant for.

The first problem is the subreports. Each injected XRSubreport receives its data only through its BeforePrint handler, which points at OnPrintSubreport on a SubreportPrinter. That method assigns Data.Data to the ReportSource of the one Subreport the printer holds. The comment beside the subscription says it plainly: loading from ReportSourceUrl brings in the layout only. So without the handler, nothing here hands the subreport the session DataSet.

A saved layout describes controls and their properties, but it does not carry delegates attached at run time to a live object. After the load, layoutCopy has its own subreport objects, and none of them is subscribed to anything. The handlers remain on the controls of report. The extra copy therefore lays out its subreports without the shared DataSet, while the regular copies a moment later have it.

The second problem is the cell. The code writes 2 into the first row of the table and nothing in this block puts the earlier value back. reportData is created per file, but the DataSet it wraps is probably the same session DataSet each time. The value therefore survives into the next pass, where the extra copy is printed before the assignment and should still see the original.

Take two existing report files, the matching format, one regular copy each, and a cell that starts as 1. Under the present lines the first file prints its extra copy with 1 and its regular copy with 2, and the second file prints both with 2. Under the new lines the sequence is 1, 2, 1, 2, and the cell is 1 when the loop ends. This assumes the per-file data preparation does not itself rewrite that cell, which still has to be checked.

For the subreports, take title entries "A:10|B:5" with both subreport files present and a matching band. Today report holds two subscribed subreports at 10 and 55, and layoutCopy holds two unsubscribed ones. With the change, each of the two in layoutCopy is matched by name to its SubreportPrinter and gets a handler of its own. Their positions come from the saved layout and are not recalculated.

I considered printing the extra copy straight from report, which would avoid the lost handlers altogether. That would drop the save and load step, and I have no evidence about why it was chosen; a separate report object may matter for what is attached to the first one. Keeping the step and restoring what it loses is the narrower repair.

Reusing the existing SubreportPrinter objects for the copy is tempting but wrong. OnPrintSubreport works on its Subreport field, not on the sender, so subscribing the old printer to the new control would bind the old control again and leave the copied one untouched. Repointing the field would then break the regular copies, which print afterwards. BindCopy creates a fresh printer for the copied control and shares only the ReportData holder.

Matching by name is sound because each injected subreport gets a name with its position as a suffix, so names differ within the band. I restrict the search to the band with the same runtime type name as the original target. Finding that band is the same loop the code already runs on report, so I move it into FindBand and use it for both reports. It keeps the first match and returns null when there is none, so the check that follows for the original report behaves as before.

The list of printers has to live outside the band block, since the extra copy is printed later. A printer joins it only when its file exists and its handler is attached, so skipped entries never lead to a search. When no band is named or none matches, the list is empty and the copy is handled without any subreport work.

The report-level data source deserves a small correction as well. It is assigned to layoutCopy before LoadLayout, and loading a layout probably replaces properties already set on the report. I assign it once more after the load, so the outcome does not depend on that. I leave the earlier assignment and the MergeSharedFilters call where they are: that helper may need a source when it runs, and merging again after the load could apply filters that the saved layout may already contain.

For the cell, I keep the DataRow and its original object before writing 2, and restore it in a finally around the regular copies. Holding the value as an object means a DBNull or any column type goes back exactly as it was. If CreateDocument or Print throws, the exception still travels to the existing handler, which shows its text, but the cell is already restored. With zero copies the loop prints nothing and the value is still put back. When the format does not match, changedRow stays null and the finally does nothing.

Restoring the cell is something a caller can notice. ClsReport.Run takes the DataSet as its dataSource argument, and it is probably that same object which ends up here. Today it comes back holding 2 after this format; afterwards it holds the caller's own value. That seems right, because a second run with the same DataSet would otherwise start its extra copy from the wrong number, but it is worth checking that nothing reads the 2 afterwards. An empty table still throws at Rows[0], as it does now.

A test should use two layouts, a target band and two subreports, and capture the cell value and each subreport's data source as every document is built. It should pin the 1, 2, 1, 2 sequence, the shared DataSet on the subreports of both kinds of copy, and the restored value after a normal run and after a print that throws. A case with one missing subreport file should confirm that the remaining one is still bound in the extra copy. A run with a different format should show the cell never changing.

@@ -5,8 +5,9 @@
  * the layout and stacked inside that band. Each subreport gets its data from a SubreportPrinter
  * just before it prints. For certain source paths the thread culture is swapped for a custom one
  * while that file prints, then reset. When the export format matches, one extra copy is printed
- * from a saved layout before the regular copies, and a cell in the data is changed between the
- * two.
+ * from a saved layout before the regular copies, with its subreports bound to the same DataSet.
+ * A cell in the data is changed between the two and put back once the regular copies of that file
+ * are done.
  */
 using System;
 using System.Collections.Generic;
@@ -101,19 +102,13 @@
                             SetReportParameters(report, Session.exportFolder, string.Join(ResourceStringReader.ReadCompressedString(3650), fieldNames),
                                 Session.reportNames, Session.reportTable, true, Session.sourcePath, ComInfoRef);
 
+                            // Remembers the printer of every subreport added below, so the extra
+                            // copy can bind its own subreports to the same data.
+                            List<SubreportPrinter> subreportPrinters = new List<SubreportPrinter>();
                             DevExpress.XtraReports.UI.Band targetBand = null;
                             if (!string.IsNullOrEmpty(Session.tempFolder))
                             {
-                                foreach (DevExpress.XtraReports.UI.Band band in report.Bands)
-                                {
-                                    // Compares the band's runtime type name with the session value
-                                    // and keeps only the first match.
-                                    if (band.GetType().Name == Session.tempFolder)
-                                    {
-                                        targetBand = band;
-                                        break;
-                                    }
-                                }
+                                targetBand = FindBand(report, Session.tempFolder);
 
                                 if (targetBand != null)
                                 {
@@ -145,6 +140,7 @@
                                             // Loading from ReportSourceUrl brings in the layout
                                             // only, so the data source is attached in BeforePrint.
                                             printer.Subreport.BeforePrint += new PrintEventHandler(printer.OnPrintSubreport);
+                                            subreportPrinters.Add(printer);
                                             printer.Subreport.HeightF = height;
                                             if (entry.Length > 1)
                                                 offset += Convert.ToSingle(entry[1]);
@@ -156,16 +152,33 @@
                                 }
                             }
 
+                            // Set only when a cell is changed for the regular copies, so that its
+                            // own value can be put back after they are printed.
+                            DataRow changedRow = null;
+                            object originalValue = null;
                             if (Session.exportFormat == ResourceStringReader.ReadCompressedString(807))
                             {
-                                // Saving the layout captures the injected subreports. The copy
-                                // gets its data source and filters before the layout is loaded,
-                                // then prints once, and the temporary file is deleted.
+                                // Saving the layout captures the injected subreports, but not
+                                // their BeforePrint handlers. The copy gets its filters before the
+                                // layout is loaded and its data bindings after it, then prints
+                                // once, and the temporary file is deleted.
                                 report.SaveLayout(ResourceStringReader.ReadCompressedString(4638));
                                 XtraReport layoutCopy = new XtraReport();
                                 layoutCopy.DataSource = reportData.Data;
                                 ClsReport.MergeSharedFilters(layoutCopy);
                                 layoutCopy.LoadLayout(ResourceStringReader.ReadCompressedString(4638));
+                                // Assigned again because loading a layout can replace the source
+                                // set above.
+                                layoutCopy.DataSource = reportData.Data;
+                                if (subreportPrinters.Count > 0)
+                                {
+                                    DevExpress.XtraReports.UI.Band copyBand = FindBand(layoutCopy, Session.tempFolder);
+                                    if (copyBand != null)
+                                    {
+                                        foreach (SubreportPrinter subreportPrinter in subreportPrinters)
+                                            subreportPrinter.BindCopy(copyBand);
+                                    }
+                                }
                                 layoutCopy.CreateDocument(false);
                                 layoutCopy.Print();
                                 layoutCopy.Dispose();
@@ -173,14 +186,26 @@
                                 // Throws if that table has no rows. The regular copies printed
                                 // below read this changed value, because they use the same
                                 // DataSet.
-                                reportData.Data.Tables[ResourceStringReader.ReadCompressedString(8)].Rows[0][ResourceStringReader.ReadCompressedString(56)] = 2;
-                            }
-
-                            // A copy count of zero or less prints nothing here.
-                            for (int copy = 0; copy < Session.copies; copy++)
-                            {
-                                report.CreateDocument(false);
-                                report.Print();
+                                changedRow = reportData.Data.Tables[ResourceStringReader.ReadCompressedString(8)].Rows[0];
+                                originalValue = changedRow[ResourceStringReader.ReadCompressedString(56)];
+                                changedRow[ResourceStringReader.ReadCompressedString(56)] = 2;
+                            }
+
+                            try
+                            {
+                                // A copy count of zero or less prints nothing here.
+                                for (int copy = 0; copy < Session.copies; copy++)
+                                {
+                                    report.CreateDocument(false);
+                                    report.Print();
+                                }
+                            }
+                            finally
+                            {
+                                // Without this the extra copy of the next file would print the
+                                // value meant for the regular copies of this one.
+                                if (changedRow != null)
+                                    changedRow[ResourceStringReader.ReadCompressedString(56)] = originalValue;
                             }
                             report.Dispose();
                             report = null;
@@ -207,6 +232,20 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(e.ToString());
                 }
             }
+
+            /// <summary>
+            /// Returns the first band whose runtime type name equals the given name, or null when
+            /// the report has no such band.
+            /// </summary>
+            private static DevExpress.XtraReports.UI.Band FindBand(XtraReport source, string typeName)
+            {
+                foreach (DevExpress.XtraReports.UI.Band band in source.Bands)
+                {
+                    if (band.GetType().Name == typeName)
+                        return band;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -228,6 +267,28 @@
                 // Requires ReportSource to be loaded already; it is assigned again every time the
                 // subreport prints.
                 Subreport.ReportSource.DataSource = Data.Data;
+            }
+
+            /// <summary>
+            /// Binds the subreport of the same name in a band loaded from a saved layout to the
+            /// data of this printer.
+            /// </summary>
+            internal void BindCopy(DevExpress.XtraReports.UI.Band copyBand)
+            {
+                foreach (XRControl control in copyBand.Controls)
+                {
+                    XRSubreport copySubreport = control as XRSubreport;
+                    if (copySubreport != null && copySubreport.Name == Subreport.Name)
+                    {
+                        // A separate printer is needed, because the handler works on its own
+                        // Subreport field and this one still serves the regular copies.
+                        SubreportPrinter copyPrinter = new SubreportPrinter();
+                        copyPrinter.Subreport = copySubreport;
+                        copyPrinter.Data = Data;
+                        copySubreport.BeforePrint += new PrintEventHandler(copyPrinter.OnPrintSubreport);
+                        break;
+                    }
+                }
             }
         }
 
